Some messages only carry the current state of something, so a later payload makes an earlier one worthless. Today a burst of such messages between two timer ticks either sits in the queue as one entry per message or, if the key is grouped, as one batch holding every stale payload. Presenters then do work for values that are already out of date. A presenter should be able to declare, per key, that only the newest waiting payload counts, so its action receives that one alone. Ordinary and grouped keys must behave as they do now.

TryAddToMsQueue knows two ways to store a payload. If the key is on GroupMessageList and an entry with the same key is waiting, the payload is appended to that entry's list. In every other case the payload goes in as a new one-item list. Both ways keep everything that arrives until the timer tick hands it over, which is right for events that each matter and wasteful for messages that only say how things stand now.

The need is easy to see in how the queue is used. PresenterScheduler, for instance, queues its RUpdateCurrentCarViewModel message with that same constant as the payload, so a second one waiting behind the first carries nothing new. The pile can also grow during loading, because IsInitializing pauses draining but only IsClearingQueue blocks adding. Everything that arrives while a presenter loads waits in the queue for the first tick afterwards.

Grouping is the nearest existing remedy, and it only goes half way. It reduces the number of entries, but the action still gets the full list and has to know that everything before the last item is stale. Each action would have to repeat that rule, and the old payloads stay in memory until the drain. Since the queue already decides per key how a payload is stored, I want the decision to live there, as a second list of keys next to GroupMessageList that subclasses fill in the same manner.

Take a key Status on neither list, with payloads a, b and c arriving between two ticks. The present code leaves three entries, (Status, [a]), (Status, [b]) and (Status, [c]). With Status on GroupMessageList it leaves one entry, (Status, [a, b, c]). With Status on the new LatestMessageList, a creates the entry, b turns it into (Status, [b]) and c turns it into (Status, [c]). The action keeps its list parameter and simply finds one item in it.

Position needs a decision. If Status a, Lap x and Status b arrive in that order, an ungrouped Status gives (Status, [a]), (Lap, [x]), (Status, [b]) today. With replacement the queue holds (Status, [b]), (Lap, [x]), so b is handed over ahead of x although it came later. I accept this because a grouped append already behaves the same way, and because moving the entry to the back would let a fast key postpone itself again and again. It is a visible effect, so the comment on the property has to say it.

Locking deserves more care than in the grouped path. There the search runs under _msQueueLock, but the fall-through Enqueue happens after the lock is released. Two threads adding the first payload for one key can both find nothing and both enqueue. For a batch that merely means two smaller batches. For a latest-only key it would break the promise of a single waiting payload, so the search, the replacement and the enqueue all belong inside one hold of the lock.

The lock also protects the handover. TryDequeueMessage takes an entry off under _msQueueLock, so a list found in the queue while I hold that lock has not yet been handed out by it, and clearing and refilling the list cannot disturb an action that is already reading it. Once the entry is gone, the next payload finds nothing waiting and starts a new entry, which is correct because the earlier one has been delivered.

A key could be put on the list after some of its messages are already queued, leaving several waiting entries. Replacing the first of them would put the newest payload in front of an older one, and the stale value would be handed over last. I therefore look for the last matching entry. The search returns a default pair when nothing matches, and its null Value is the signal to enqueue. Clearing the list before adding, instead of overwriting the first item, also covers an entry that had been gathering several payloads as a batch.

Key comparison should follow the grouped rules exactly, so that the two lists do not surprise anyone. Membership ignores case, while the match against waiting entries is ordinal. With Status on the list, a message keyed status counts as latest-only but does not replace an entry keyed Status; it gets its own. The membership test moves into one small helper used by both checks, with the same comparison as now, so the rule cannot drift apart between them.

A key on both lists needs a defined outcome. I check the latest-only list first and return from that branch, so such a key keeps only its newest payload. Subclasses that never touch the new list have it empty, the first check is false, and they go on to the same grouped check and the same enqueue as before. Initialising the field where it is declared, as the lock object beside it already is, gives every constructor the empty list without repeating the assignment.

Several comments would become untrue and have to move along. The file header describes only appending or enqueuing, the remark on the queue speaks only of payloads being appended, and the remark on the lock names only the grouped append as its other holder. Like GroupMessageList, the new list is a plain List read by whichever thread adds a message, so its comment should ask for it to be filled before messages arrive.

A test subclass can pin this down through the protected members without waiting for the timer. It should check that a, b and c on a latest-only key yield one dequeued entry holding only c, that an entry keeps its place ahead of another key, and that a payload added after a dequeue forms a fresh entry. It should also cover a key on both lists, two spellings that differ only in case, and an unchanged batch of a, b and c for a key that is only grouped. Many threads adding one latest-only key at once should leave exactly one entry.

@@ -2,7 +2,8 @@
  * Collects keyed messages from any thread into a queue and, on each timer tick, hands them in
  * arrival order to per-key actions. TryAddToMsQueue enqueues each payload as a one-item list, or
  * appends it to a waiting entry when its key is listed in GroupMessageList, so bursts of one kind
- * arrive as a single batch. The constructors do not start the timer; Initialize stops it, runs
+ * arrive as a single batch. For a key listed in LatestMessageList the new payload replaces the
+ * waiting one instead. The constructors do not start the timer; Initialize stops it, runs
  * ClearData and LoadData, and then AfterInitialize starts it. IsInitializing and IsClearingQueue
  * pause draining, and IsClearingQueue also blocks adding; CloseView sets IsClearingQueue and stops
  * the timer.
@@ -30,17 +31,21 @@
         private readonly int _dispatcherInterval;
         /// <summary>
         /// Each entry is a key plus the list of payloads gathered for it; for grouped keys, more
-        /// payloads may be appended while the entry waits.
+        /// payloads may be appended while the entry waits, and for latest-only keys the waiting
+        /// payload may be replaced by a newer one.
         /// </summary>
         private ConcurrentQueue<KeyValuePair<string, List<object>>> _msgQueue;
         private readonly System.Timers.Timer _processTimer;
         private readonly Dictionary<string, Action<List<object>>> _processActions;
         /// <summary>
-        /// Held by TryDequeueMessage and by the grouped append in TryAddToMsQueue, so a payload is
-        /// not appended to an entry while TryDequeueMessage is taking that entry off the queue.
+        /// Held by TryDequeueMessage, by the grouped append in TryAddToMsQueue and by
+        /// ReplaceOrEnqueue, so the payloads of an entry do not change while TryDequeueMessage is
+        /// taking that entry off the queue. ReplaceOrEnqueue also enqueues under it, so two threads
+        /// cannot both add a first entry for the same latest-only key.
         /// </summary>
         private readonly object _msQueueLock = new();
         private readonly List<string> _groupMessageList;
+        private readonly List<string> _latestMessageList = [];
 
         /// <summary>
         /// The timer gets its interval here but stays stopped until AfterInitialize starts it.
@@ -85,6 +90,14 @@
         /// </summary>
         public List<string> GroupMessageList => _groupMessageList;
 
+        /// <summary>
+        /// Keys for which only the newest waiting payload counts: a new payload replaces the queued
+        /// one and takes over its place in the queue, so the action gets a one-item list. Incoming
+        /// keys are matched against this list ignoring case, and it wins over GroupMessageList for
+        /// a key on both. Fill it before messages arrive, as it is read by the adding threads.
+        /// </summary>
+        public List<string> LatestMessageList => _latestMessageList;
+
         public bool IsInitializing
         {
             get { lock (_initLock) { return _isInitializing; } }
@@ -252,7 +265,8 @@
 
         /// <summary>
         /// Drops messages with an empty key or a null value, and drops every message while
-        /// IsClearingQueue is set.
+        /// IsClearingQueue is set. Any other payload replaces a waiting one, joins a waiting batch
+        /// or is enqueued as a new entry, depending on LatestMessageList and GroupMessageList.
         /// </summary>
         protected void TryAddToMsQueue(KeyValuePair<string, object> args)
         {
@@ -275,6 +289,15 @@
 
                 if (_msgQueue == null)
                 {
+                    return;
+                }
+
+                // With Status in LatestMessageList and (Status, [a]) still queued, adding (Status, b)
+                // turns that entry into (Status, [b]). This comes before the group check, so a key
+                // on both lists keeps only its newest payload.
+                if (IsListed(_latestMessageList, args.Key))
+                {
+                    ReplaceOrEnqueue(args);
                     return;
                 }
 
@@ -282,7 +305,7 @@
                 // turns that entry into (Price, [a, b]) and enqueues nothing. The queue match uses
                 // ordinal ==, so a key that matches the group list only ignoring case, or that has
                 // no waiting entry, falls through and is enqueued as a new one-item list.
-                if (_groupMessageList.Any(m => m.Equals(args.Key, StringComparison.InvariantCultureIgnoreCase)))
+                if (IsListed(_groupMessageList, args.Key))
                 {
                     lock (_msQueueLock)
                     {
@@ -326,6 +349,34 @@
         #endregion Protected member block
 
         #region Private member block
+        private static bool IsListed(List<string> keys, string key)
+        {
+            return keys.Any(k => k.Equals(key, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Puts the payload in place of the one waiting under the same key (ordinal match), or
+        /// enqueues a new entry when none is waiting.
+        /// </summary>
+        private void ReplaceOrEnqueue(KeyValuePair<string, object> args)
+        {
+            lock (_msQueueLock)
+            {
+                // The last match is taken: if the key was listed only after several of its messages
+                // had been queued, the newest payload must still be handed over last.
+                var waiting = _msgQueue.LastOrDefault(kv => kv.Key == args.Key && kv.Value != null).Value;
+
+                if (waiting == null)
+                {
+                    _msgQueue.Enqueue(new KeyValuePair<string, List<object>>(args.Key, new List<object> { args.Value }));
+                    return;
+                }
+
+                waiting.Clear();
+                waiting.Add(args.Value);
+            }
+        }
+
         /// <summary>
         /// Stops the timer during the drain, so the next interval is counted from the end of this
         /// one and ticks do not pile up while actions run.
